Progress made while a server copy of the account data is on its way is lost. When the reply lands it overwrites everything held locally, and the result is treated as already synced, so the lost step is never uploaded either. Any synced value this class exposes that changes between requesting the data and receiving it should survive the load. It should also count as unsent, so the next synchronisation uploads it. Values untouched during the wait must still come from the server, and a load with no such changes must still leave nothing to send.

The problem sits in the gap between asking for the server copy and getting it. UpdateFromServer stores the callback and calls CustomNetwork.RequestGetClientData, and the reply arrives later in OnGetClientDataHandler. Nothing in those lines stops the player from progressing in between, and nothing records that they did.

When a successful reply arrives, the handler calls LocalData.Instance.FromBinaryData(data), which replaces the local contents. It then rebuilds the Keys flags and calls MarkLocalDataSynced. Whatever was set during the wait is gone after the first of those calls, because the server built its copy without knowing about it.

The third call makes the loss permanent. The existing comment says that making the loaded data the baseline means a sync right after loading sends nothing. That is right when the load is the whole story, but here it also hides the fact that something local was dropped. SynchronizeWithServer uploads only when the current hash differs from the last confirmed version, so it has no reason to act.

Take ForestTutorial. It is false when the request goes out, the player finishes the tutorial during the wait, and the server copy still says false. Today the flag goes true, then the load puts it back to false, the baseline is the hash of that copy, and no upload follows. With the new lines the load gives false, the baseline is taken from that state, and the flag is then set back to true. The hash now differs from the baseline, so the next SynchronizeWithServer call uploads it.

To tell a local change from a stale local value I need a reference point, and the moment of the request is the natural one. I read the synced values in UpdateFromServer and again just before FromBinaryData. A value that differs between those two readings was changed here during the wait and is put back. A value that is the same in both is left as the server sent it.

The simpler route is to compare only the pre-load values with the loaded ones and keep every local flag that is true. I reject that because it cannot separate a fresh action from leftovers. If data from an earlier login is still in LocalData when a new account's copy is requested, those old flags would leak into the new account. With the reading taken at request time, anything already there before the request is not carried over.

Dropping the reply whenever the local hash has changed is no better. It would keep the local step but throw away everything the server knows, and on a first load that may be most of the account. Working value by value keeps both sides.

For the two integers, ScrollTutorials and WelcomeNewCreateTime, I use the same rule as for the flags. If ScrollTutorials is 2 at the request, still 2 at the reply, and 5 on the server, the result is 5 both today and afterwards. If it moves from 2 to 3 during the wait, today's result is 5 and the new result is 3, because the local write wins. Taking the larger number would assume it is a plain counter, and nothing in these lines establishes that.

The order inside the handler matters. MarkLocalDataSynced has to run directly after FromBinaryData and before anything is restored, otherwise the restored values would become part of the baseline and would never be sent. UpdateFromLocalData has to run after the restore, because it copies HomeTutorial into the step flags. If HomeTutorial was completed during the wait, those flags should follow the restored value, not the server's older one. Since that method writes Keys entries and not LocalData, moving the baseline ahead of it should not change the hash.

I write a value back only when it changed during the wait, never unconditionally. Writing all eleven every time could add entries the server copy lacks, which would probably alter the hash and cause an upload after every load. With the conditional writes, a load where nothing changed leaves LocalData exactly as FromBinaryData produced it, and a sync right after it still sends nothing.

A failed reply never touches LocalData, so there is nothing to restore. The reading from the request still has to be dropped, so that it cannot be used against some later reply. I take it into a local variable and clear the field at the top of the handler, which covers success and failure alike. It also means that a callback which starts a new request does not have its fresh reading wiped. If a reply comes in without a reading, the handler loads the copy outright as it does now.

Overlapping requests need a decision. The class already treats the callback as belonging to the latest request, since a second one replaces the first, and I give the reading the same lifetime. A change made between two overlapping requests can therefore still be lost, as it is today. Keeping the oldest reading alive instead would be worse: if a reply never came, a stale reference point could survive and make long-uploaded values look new. The field's comment states this limit.

Two things about the rest of the program need checking. BoolForKey and IntForKey are now called at request time, possibly before any data has been loaded, so they should return a default for a missing key, which is probably already the case. Any code that resets LocalData should do so before the request, since a reset during the wait would look like a local change. I also cover only the LocalData values this class exposes; keys written directly from elsewhere keep today's behaviour. AccountState holds a single static AccountProgress, and its public surface stays the same.

A test should set ForestTutorial between the request and a successful reply whose data has it false, then check that it is true afterwards and that the next SynchronizeWithServer sends an update. A second should change nothing during the wait and check that the server values are taken and no update goes out. A third should complete HomeTutorial during the wait and check that the four step flags end up true. A last one should fail the first reply, then make a new request and check that a change made before that second request is not carried over.

@@ -1,9 +1,11 @@
 /*
  * Stores account progress flags and counters in two places: LocalData keys, which are serialized
  * to binary and exchanged with the server, and integer entries in Keys. The constructor subscribes
- * to the CustomNetwork get and update responses. UpdateFromServer requests the server copy. When
- * that copy arrives, LocalData is replaced, the Keys tutorial flags are rebuilt from it, and its
- * hash becomes the known server version before the stored callback runs. SynchronizeWithServer
+ * to the CustomNetwork get and update responses. UpdateFromServer requests the server copy and
+ * remembers the synced values held at that moment. When the copy arrives, LocalData is replaced
+ * and its hash becomes the known server version. Values changed here during the wait are then put
+ * back on top, and the Keys tutorial flags are rebuilt, before the stored callback runs.
+ * SynchronizeWithServer
  * uploads nothing until that first sync, or MarkLocalDataSynced, has happened. After that it
  * uploads only when the current LocalData hash differs from the last version the server confirmed.
  */
@@ -24,6 +26,12 @@
 	/// </summary>
 	private OperationHandler updateCallback;
 	/// <summary>
+	/// Synced values as they were when the latest UpdateFromServer request was made, or null when
+	/// no request is pending. Like the callback, it belongs to the latest request only, so changes
+	/// made before that request are not protected from the server copy.
+	/// </summary>
+	private SyncedValues valuesAtRequest;
+	/// <summary>
 	/// Gates SynchronizeWithServer, so local defaults cannot be uploaded over server data before
 	/// that data has been fetched at least once.
 	/// </summary>
@@ -175,7 +183,8 @@
     }
     
     /// <summary>
-    /// Runs after server data is loaded. It marks Tutorial as passed no matter what, and copies
+    /// Runs after server data is loaded and local changes made during the wait are put back. It
+    /// marks Tutorial as passed no matter what, and copies
     /// HomeTutorial into the four Keys step flags. If HomeTutorial is false, all four are reset to
     /// 0.
     /// </summary>
@@ -196,6 +205,8 @@
 	public void UpdateFromServer(OperationHandler callback)
 	{
 		updateCallback = callback;
+		// Taken before the request goes out, so every later change counts as made during the wait.
+		valuesAtRequest = ReadSyncedValues();
 		CustomNetwork.RequestGetClientData();
 		
 		Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST,
@@ -238,8 +249,79 @@
 		}
 	}
 		
+	/// <summary>
+	/// Copy of the LocalData values this class exposes. Keys entries are left out because they are
+	/// not exchanged with the server.
+	/// </summary>
+	private class SyncedValues
+	{
+		public bool FacebookFriendsRequested;
+		public bool SocialConnectBonusReceived;
+		public int ScrollTutorials;
+		public bool WelcomeNewShowed;
+		public int WelcomeNewCreateTime;
+		public bool HomeTutorial;
+		public bool ForestTutorial;
+		public bool ForestLocationCleared;
+		public bool DesertLocationCleared;
+		public bool SwampLocationCleared;
+		public bool CraftTutorial;
+	}
+	
+	private SyncedValues ReadSyncedValues()
+	{
+		return new SyncedValues
+		{
+			FacebookFriendsRequested = FacebookFriendsRequested,
+			SocialConnectBonusReceived = SocialConnectBonusReceived,
+			ScrollTutorials = ScrollTutorials,
+			WelcomeNewShowed = WelcomeNewShowed,
+			WelcomeNewCreateTime = WelcomeNewCreateTime,
+			HomeTutorial = HomeTutorial,
+			ForestTutorial = ForestTutorial,
+			ForestLocationCleared = ForestLocationCleared,
+			DesertLocationCleared = DesertLocationCleared,
+			SwampLocationCleared = SwampLocationCleared,
+			CraftTutorial = CraftTutorial
+		};
+	}
+	
+	/// <summary>
+	/// Puts back the values that changed between the request and the load. Unchanged values are not
+	/// written at all, so they keep what the server sent and do not affect the LocalData hash.
+	/// </summary>
+	private void RestoreLocalChanges(SyncedValues atRequest, SyncedValues beforeLoad)
+	{
+		if(beforeLoad.FacebookFriendsRequested != atRequest.FacebookFriendsRequested)
+			FacebookFriendsRequested = beforeLoad.FacebookFriendsRequested;
+		if(beforeLoad.SocialConnectBonusReceived != atRequest.SocialConnectBonusReceived)
+			SocialConnectBonusReceived = beforeLoad.SocialConnectBonusReceived;
+		if(beforeLoad.ScrollTutorials != atRequest.ScrollTutorials)
+			ScrollTutorials = beforeLoad.ScrollTutorials;
+		if(beforeLoad.WelcomeNewShowed != atRequest.WelcomeNewShowed)
+			WelcomeNewShowed = beforeLoad.WelcomeNewShowed;
+		if(beforeLoad.WelcomeNewCreateTime != atRequest.WelcomeNewCreateTime)
+			WelcomeNewCreateTime = beforeLoad.WelcomeNewCreateTime;
+		if(beforeLoad.HomeTutorial != atRequest.HomeTutorial)
+			HomeTutorial = beforeLoad.HomeTutorial;
+		if(beforeLoad.ForestTutorial != atRequest.ForestTutorial)
+			ForestTutorial = beforeLoad.ForestTutorial;
+		if(beforeLoad.ForestLocationCleared != atRequest.ForestLocationCleared)
+			ForestLocationCleared = beforeLoad.ForestLocationCleared;
+		if(beforeLoad.DesertLocationCleared != atRequest.DesertLocationCleared)
+			DesertLocationCleared = beforeLoad.DesertLocationCleared;
+		if(beforeLoad.SwampLocationCleared != atRequest.SwampLocationCleared)
+			SwampLocationCleared = beforeLoad.SwampLocationCleared;
+		if(beforeLoad.CraftTutorial != atRequest.CraftTutorial)
+			CraftTutorial = beforeLoad.CraftTutorial;
+	}
+	
 	private void OnGetClientDataHandler(OperationResponse response)
 	{
+		// Cleared on failure too, so it is never compared against a later, unrelated response.
+		SyncedValues atRequest = valuesAtRequest;
+		valuesAtRequest = null;
+		
 		if(response.ReturnCode == 0) //success
 		{
 			// The payload is read from parameter 128 and must be a byte array, or the cast throws.
@@ -247,10 +329,17 @@
 			Logger.WriteInfo(LevelType.ACTION, LogOperation.RESPONSE,
 			                 "Received client data from server, new length {0}.", data.Length);
 
+			// Read before the load, which overwrites whatever was changed during the wait.
+			SyncedValues beforeLoad = ReadSyncedValues();
 			LocalData.Instance.FromBinaryData(data);
+			// The baseline is the server copy alone, taken before local changes are put back. A
+			// sync right after loading therefore sends nothing unless there are such changes.
+			MarkLocalDataSynced();
+			if(atRequest != null)
+			{
+				RestoreLocalChanges(atRequest, beforeLoad);
+			}
 			AccountState.Progress.UpdateFromLocalData();
-			// Making the loaded data the baseline means a sync right after loading sends nothing.
-			MarkLocalDataSynced();
 		}
 		else
 		{
